A provider queue of an SMS proxy can only be looked up here when the caller already knows both the proxy and the message provider. Code that holds only a proxy cannot find its queue, nor go through all of its queues when it has several. We want both, in a fixed order, with a clear sign when there are no more. Also, when one queue is linked to several proxies, loading it for one of them brings in the links of all. A queue loaded for a given proxy should carry only that proxy's link. Existing lookups must keep working.

The only lookup here that starts from a proxy is LoadBySmsProxyAndMessageProvider. It joins sms_proxy_queue to provider_message_queue and filters on both sms_proxy_id and msg_prov_id. A caller with only the proxy has to guess providers and treat every NotFoundException as "not this one". That is a poor way to answer a question the link table can answer directly.

The second problem is in OnLoaded. Once the base table is loaded, it reads the link table with a filter on provider_message_queue_id alone. The proxy that the caller asked for is used to find the queue and then forgotten. If the queue has more than one link, all of them come into the sms_proxy_queue table of this object.

A concrete case: queue 12 belongs to provider 3 and is linked to proxies 4 and 5. Loading for proxy 5 and provider 3 finds queue 12 correctly. OnLoaded then runs SELECT * FROM sms_proxy_queue WHERE provider_message_queue_id = 12, which returns two rows in no stated order. SmsProxyID takes no row argument, so it probably reads the first row, and that may well say 4. Going through a proxy's queues would make this much easier to run into, so I want both fixed together.

For the new lookup I add two loads. LoadBySmsProxy takes a proxy id, loads the queue with the lowest id and throws the same NotFoundException as the existing load when there is none. LoadNextBySmsProxy takes the proxy id and the id of the previous queue, loads the next higher one and returns false at the end. Running out of queues is the normal finish of a walk, so an exception would be the wrong signal there, whereas a proxy with no queue at all matches the failure the pair lookup already reports.

The tempting alternative is to drop the provider condition and fill the base table with every queue of the proxy at once. That does not fit this object: ID and SmsProxyID each give a single value, and OnLoaded fetches links for one ID only. The extra rows would sit in the base table with no link rows and no way to reach them. One queue per object keeps every member meaningful.

To pick a single row I compare the queue id with a SELECT MIN over the same proxy. TOP 1 or LIMIT 1 would be shorter, but they differ between SQL Server and MySQL, and this class serves both. A scalar subquery with MIN is plain SQL on either side, so no dialect-specific override is needed. It also gives the fixed order: ascending queue id.

The subquery needs some care. Taking the minimum from sms_proxy_queue alone looks sufficient, but a link whose queue row is gone would then win the minimum, the outer join would find nothing, and the walk would end early with queues still left. So the subquery uses the same join as the outer query, and a dangling link is never a candidate. I put the join in one constant, QUEUE_JOIN, so the two cannot drift apart. The subquery reuses the aliases spq and pmq, which is legal because the inner ones take precedence inside the parentheses.

With proxy 5 linked to queues 12 and 17, LoadBySmsProxy(5) takes the minimum over both and loads 12. LoadNextBySmsProxy(5, 12) adds pmq.provider_message_queue_id > 12 inside the subquery, loads 17 and returns true. LoadNextBySmsProxy(5, 17) has no candidate, MIN yields NULL, the comparison matches nothing, and the result is false. If queue 12 is deleted between the first two calls, the second still finds 17, because the previous id is only a lower bound and need not exist any more.

For the link row, I keep the requested proxy in a nullable field, m_iLinkProxyID, while the base table is being filled. When it has a value, OnLoaded appends AND sms_proxy_id to its query. In the example above, the link query for proxy 5 becomes one on provider_message_queue_id = 12 AND sms_proxy_id = 5, and the row for proxy 4 stays out. A nullable int is better than a special number, because it makes no assumption about which ids are valid. Passing the proxy as an argument is not possible, since OnLoaded is an override that receives only the table name.

The field is cleared in a finally block. If the fill throws, or if the same object later loads its queue by some other route, an old proxy id must not narrow that link query. Loads that do not start from a proxy therefore build exactly the link query they build today. This relies on OnLoaded running inside Fill, which the existing comments already imply when they say that filling the link table does not trigger the branch again.

The pair lookup goes through the same helper. Its join and its two conditions remain; the only textual difference is that sms_proxy_id now carries the spq alias, which names the link table it is meant for. Its signature, its exception and its message stay the same. I know of a caller that loads with smsProxy.ID and msgProv.ID and also assigns SmsProxyID, and neither use needs to change.

There is one consequence to look at with open eyes. For a queue linked to several proxies, an object loaded for one of them now holds only that link, so saving it can touch only that link. That is the safer behaviour for updates. Deleting such a shared queue is different: the remaining links would no longer be in memory, and how the base class and the database constraints deal with them still has to be checked. A queue with a single link is unaffected.

I also do not want to promise that one object can be refilled during a walk. Whether Fill replaces the rows already in the base table or appends to them is decided in the base class; if it appends, ID could keep returning the first queue and a loop would never finish. The comment on LoadNextBySmsProxy therefore asks for a new object per step. That costs little, since the SQL Server factory already returns a new object from its return statement.

Tests should pin down the walk over two queues, including the order and the final false, and the exception for a proxy without queues. One case needs a dangling link with a lower id than a real queue, to prove that it is skipped. Another needs a queue shared by proxies 4 and 5, loaded once for each, with SmsProxyID matching the request both times. Running these against both SQL Server and MySQL is worthwhile, because the portability of the subquery is part of the reason for choosing it.

@@ -9,7 +9,8 @@
 namespace WelmeRel.Online.Directory.Sms.DAO
 {
     /// <summary>
-    /// Defines the basic behavior of an SmsProxyQueue
+    /// Defines the basic behavior of an SmsProxyQueue. One object holds one queue; the queues of
+    /// an SMS proxy are visited one at a time, in ascending order of queue ID.
     /// </summary>   
     public abstract class SmsProxyQueueDAOSQL : MessageQueueDAOSQL
     {
@@ -19,6 +20,19 @@
         private const string SMS_PROXY_QUEUE = "sms_proxy_queue";
 
         /// <summary>
+        /// Joins the link rows (spq) to their existing provider queues (pmq).
+        /// </summary>
+        private const string QUEUE_JOIN = "FROM " + SMS_PROXY_QUEUE + " spq " +
+            "INNER JOIN provider_message_queue pmq " +
+            "ON pmq.provider_message_queue_id = spq.provider_message_queue_id ";
+
+        /// <summary>
+        /// The SMS proxy a queue is being loaded for, or null when the load does not start from a
+        /// proxy. Only set while the base queue table is being filled.
+        /// </summary>
+        private int? m_iLinkProxyID;
+
+        /// <summary>
         /// Instantiates a new SmsProxyDAO
         /// </summary>
         public SmsProxyQueueDAOSQL()
@@ -30,7 +44,8 @@
         }
 
         /// <summary>
-        /// Loads a queue item by SmsProxy ID and provider ID
+        /// Loads a queue item by SmsProxy ID and provider ID. Only the link to the given SmsProxy
+        /// is loaded with it, even if the queue is linked to other proxies too.
         /// </summary>
         /// <param name="iSmsProxyID">The unique id of the SmsProxy</param>
         /// <param name="iMessageProviderID">The unique id of the Provider</param>
@@ -38,19 +53,39 @@
         {
             // Selects only the base queue columns. OnLoaded then fills the matching
             // sms_proxy_queue row.
-            string strSql = "SELECT pmq.* " +
-                "FROM sms_proxy_queue spq " +
-                "INNER JOIN provider_message_queue pmq " + 
-                "ON pmq.provider_message_queue_id = spq.provider_message_queue_id " + 
-                "WHERE sms_proxy_id = " + iSmsProxyID + " AND pmq.msg_prov_id = " + iMessageProviderID;
+            FillQueue(iSmsProxyID, " AND pmq.msg_prov_id = " + iMessageProviderID);
             // An empty join means this proxy and provider pair has no queue, so NotFoundException
             // is thrown.
-            Fill(strSql, BaseTableName);
             if (IsBaseEmpty)
                 throw new NotFoundException("Queue not found for this SMS Proxy");
         }
 
         /// <summary>
+        /// Loads the queue with the lowest ID among the queues of an SmsProxy, whatever its provider
+        /// </summary>
+        /// <param name="iSmsProxyID">The unique id of the SmsProxy</param>
+        public virtual void LoadBySmsProxy(int iSmsProxyID)
+        {
+            FillLowestQueue(iSmsProxyID, "");
+            if (IsBaseEmpty)
+                throw new NotFoundException("Queue not found for this SMS Proxy");
+        }
+
+        /// <summary>
+        /// Loads the queue of an SmsProxy that follows the given queue, in ascending order of ID.
+        /// Use a new DAO object for each step.
+        /// </summary>
+        /// <param name="iSmsProxyID">The unique id of the SmsProxy</param>
+        /// <param name="iPreviousQueueID">The id of the queue visited before. It does not have to
+        /// exist any more.</param>
+        /// <returns>True if a queue was loaded, false if the SmsProxy has no further queue</returns>
+        public virtual bool LoadNextBySmsProxy(int iSmsProxyID, int iPreviousQueueID)
+        {
+            FillLowestQueue(iSmsProxyID, " AND pmq.provider_message_queue_id > " + iPreviousQueueID);
+            return !IsBaseEmpty;
+        }
+
+        /// <summary>
         /// Gets or sets the SMS proxy id
         /// </summary>
         public int SmsProxyID
@@ -61,8 +96,8 @@
 
         #region internals
         /// <summary>
-        /// Called when loading either a proxy queue, then loads a base queue (MsgProviderQueue)
-        /// or when loading a queue (MsgProviderQueue) then loads a proxy queue
+        /// Called when a table has been loaded. After the base queue (MsgProviderQueue) it loads the
+        /// proxy queue link, limited to the requested SMS proxy if the load started from one
         /// </summary>
         /// <param name="strTableName">The name of the table being loaded</param>
         protected override void OnLoaded(string strTableName)
@@ -71,8 +106,11 @@
             // runs before base.OnLoaded.
             if (strTableName == BaseTableName)
             {
-                //when proxy queue has been loaded, load the queue
+                //when the queue has been loaded, load its link to the proxy
                 string strSql = "SELECT * FROM sms_proxy_queue WHERE provider_message_queue_id = " + ID;
+                // A queue can be linked to several proxies; keep only the one asked for.
+                if (m_iLinkProxyID.HasValue)
+                    strSql += " AND sms_proxy_id = " + m_iLinkProxyID.Value;
                 // Filling SMS_PROXY_QUEUE does not match BaseTableName, so it does not trigger
                 // this branch again.
                 Fill(strSql, SMS_PROXY_QUEUE);
@@ -97,6 +135,42 @@
                 // queue just created.
                 SetInteger(SMS_PROXY_QUEUE, "provider_message_queue_id", ID);
             }
+        }
+
+        /// <summary>
+        /// Fills the base queue table with the queues of an SmsProxy that match a further condition
+        /// </summary>
+        /// <param name="iSmsProxyID">The unique id of the SmsProxy</param>
+        /// <param name="strFilter">Condition starting with " AND "</param>
+        private void FillQueue(int iSmsProxyID, string strFilter)
+        {
+            string strSql = "SELECT pmq.* " + QUEUE_JOIN +
+                "WHERE spq.sms_proxy_id = " + iSmsProxyID + strFilter;
+            // OnLoaded runs during Fill and reads the proxy from here. It is always cleared again,
+            // so that a later load by other means is not limited to this proxy.
+            m_iLinkProxyID = iSmsProxyID;
+            try
+            {
+                Fill(strSql, BaseTableName);
+            }
+            finally
+            {
+                m_iLinkProxyID = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the base queue table with the lowest matching queue of an SmsProxy
+        /// </summary>
+        /// <param name="iSmsProxyID">The unique id of the SmsProxy</param>
+        /// <param name="strFilter">Condition starting with " AND ", or an empty string</param>
+        private void FillLowestQueue(int iSmsProxyID, string strFilter)
+        {
+            // MIN works the same in MS SQL Server and MySQL. The subquery repeats the join so that
+            // a link without a queue is never chosen.
+            FillQueue(iSmsProxyID, " AND pmq.provider_message_queue_id = " +
+                "(SELECT MIN(pmq.provider_message_queue_id) " + QUEUE_JOIN +
+                "WHERE spq.sms_proxy_id = " + iSmsProxyID + strFilter + ")");
         }
         #endregion
     }
